The code that builds the authentication URL and the token URL repeats the same sequence of builder calls in two methods. The Authorization header is likewise put together by hand, once for the refresh call and once for the user details call. Each copy buries the few values that differ under identical plumbing, so a change to how these are assembled has to be made in several places. Please bring each of these down to a single definition. The URLs, parameter order, header values and exceptions must stay exactly as they are, and the public members must not change.

GetAuthenticationUrl and GetTokenUrl do the same job with different data. Each creates a StringBuilder, appends a configured base URL, appends five name and value entries through Utility.GenerateQueryString, and returns the string. What matters to a reader is the base URL, the names, the values and their order, yet every entry repeats the builder and the utility call around it.

The header code has the same problem on a smaller scale. RefreshToken and GetUserDetails each create a list of string pairs and add one Authorization entry formatted as a scheme, a space and a credential. Only the scheme and the credential differ. In RefreshToken the base64 work is nested inside the format call, inside the pair constructor, inside the Add call, so the one interesting expression sits at the far end of a very long line.

I want one private method that turns a base URL and an ordered set of pairs into a URL, and one that turns a scheme and a credential into a header list. Both work on the key and value pair type the header lists already use, so a tiny factory for that pair keeps the call sites short. All three can be private and static, because they need nothing from the handler's state. The constructor and public methods keep their signatures, so the code in OAuth2Helper that creates this handler with request parameters and a configuration is unaffected.

A dictionary would make the URL call sites look tidy, but its enumeration order is not something its contract promises, and the comment in GetAuthenticationUrl says the parameters are appended in a stated order. A params array of pairs keeps the order as written. I also considered moving the entries common to both URLs, client_id and redirect_uri, into a shared step. They come in opposite orders in the two methods, so that would either reorder one URL or need a special case. Sharing only the mechanism is the better cut.

Take an authentication request with redirect URL R, client id abc and a null state. Today the builder receives the authorization URL, then the results of GenerateQueryString for scope, for redirect_uri with R, for response_type with code, for client_id with abc, and for state with an empty string. With the shared method the same five calls happen with the same arguments in the same order, and the results are concatenated after the same base. The fallback for a null state stays at the call site, because it is a rule about state and not about URLs in general.

For the refresh header, take id abc and secret xyz. The present line encodes abc:xyz to YWJjOnh5eg== and produces the value Basic YWJjOnh5eg==. Afterwards the encoding is a named local, and the shared method joins it to the scheme with the same format string, giving the same value. A user details call with access token T gets Bearer T both before and after.

Null handling needs a little care. The base URL is read with a null-conditional access, while the client id is read directly. With no configuration, the base is therefore null and reading the client id throws a NullReferenceException. I keep both expressions as they are, so that still happens. A configuration whose URL is null contributes nothing to the result today, since appending a null string is a no-op. Constructing a StringBuilder from a null string also starts it empty, so that case matches too. The checks that throw for missing parameters stay ahead of the building code.

There is one subtle shift in evaluation. Today each value is read just before its own GenerateQueryString call, whereas with a params array all the values are read first and the calls follow. That could only be noticed if reading a value had side effects, or if an early GenerateQueryString call threw while a later read would also throw. These look like plain properties, so I probably lose nothing, but it is worth confirming that GenerateQueryString is a pure formatting function.

I leave the calls that send the requests alone. RefreshToken passes headers and a form content type, while GetUserDetails sends a GET with no body and a JSON content type. Folding those into one method would mean arguments that only describe the differences, which is no simpler than the calls themselves. The comments explaining the Basic credential and the empty state stay next to the expressions they describe.

A test should pin both URLs as complete strings, so that a changed order or a dropped entry fails, and should include a null state and a null base URL. For the headers, it should check that a refresh sends exactly one Authorization entry with the value above for abc and xyz, and that a user details call sends Bearer followed by the token. If Utility cannot easily be replaced in a test, the header checks probably need a local endpoint, while the URL checks need only a handler with its parameters and configuration.

@@ -38,20 +38,17 @@
             {
                 throw new Exception("Required parameters are not set.");
             }
-            var urlBuilder = new StringBuilder();
 
             // The configured authorization URL is the base, and each parameter below is appended
             // after it in this order through Utility.GenerateQueryString.
-            urlBuilder.Append(this.ProviderConfiguration?.AuthorizationUrl);
-
-            urlBuilder.Append(Utility.GenerateQueryString("scope", this.GetScope(this.RequestParams.Service)));
-            urlBuilder.Append(Utility.GenerateQueryString("redirect_uri", this.RequestParams.RedirectUrl));
-            urlBuilder.Append(Utility.GenerateQueryString("response_type", "code"));
-            urlBuilder.Append(Utility.GenerateQueryString("client_id", this.ProviderConfiguration.ClientId));
-            // A null state is passed as an empty value, so a state entry is still appended.
-            urlBuilder.Append(Utility.GenerateQueryString("state", this.RequestParams.State ?? ""));
-
-            return urlBuilder.ToString();
+            return BuildUrl(
+                this.ProviderConfiguration?.AuthorizationUrl,
+                Pair("scope", this.GetScope(this.RequestParams.Service)),
+                Pair("redirect_uri", this.RequestParams.RedirectUrl),
+                Pair("response_type", "code"),
+                Pair("client_id", this.ProviderConfiguration.ClientId),
+                // A null state is passed as an empty value, so a state entry is still appended.
+                Pair("state", this.RequestParams.State ?? ""));
         }
 
         /// <summary>
@@ -64,15 +61,14 @@
             {
                 throw new Exception("Required parameters are not set.");
             }
-            var urlBuilder = new StringBuilder();
 
-            urlBuilder.Append(this.ProviderConfiguration?.TokenUrl);
-            urlBuilder.Append(Utility.GenerateQueryString("code", responseCode));
-            urlBuilder.Append(Utility.GenerateQueryString("client_id", this.ProviderConfiguration.ClientId));
-            urlBuilder.Append(Utility.GenerateQueryString("client_secret", this.ProviderConfiguration.ClientSecret));
-            urlBuilder.Append(Utility.GenerateQueryString("grant_type", "authorization_code"));
-            urlBuilder.Append(Utility.GenerateQueryString("redirect_uri", this.RequestParams.RedirectUrl));
-            return urlBuilder.ToString();
+            return BuildUrl(
+                this.ProviderConfiguration?.TokenUrl,
+                Pair("code", responseCode),
+                Pair("client_id", this.ProviderConfiguration.ClientId),
+                Pair("client_secret", this.ProviderConfiguration.ClientSecret),
+                Pair("grant_type", "authorization_code"),
+                Pair("redirect_uri", this.RequestParams.RedirectUrl));
         }
 
         public string GetScope(string service)
@@ -108,10 +104,10 @@
 
         public OAuthTokenResponse RefreshToken(string refreshToken, OAuthUserCredential userCredential)
         {
-            var headers = new List<KeyValuePair<string, string>>();
             // The Basic credential is the base64 of the UTF-8 bytes of "clientId:clientSecret".
             // For example, id abc and secret xyz encode "abc:xyz" to YWJjOnh5eg==.
-            headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(ProviderConfiguration.ClientId + ":" + ProviderConfiguration.ClientSecret)))));
+            var basicCredential = Convert.ToBase64String(Encoding.UTF8.GetBytes(ProviderConfiguration.ClientId + ":" + ProviderConfiguration.ClientSecret));
+            var headers = CreateAuthorizationHeaders("Basic", basicCredential);
 
             var postData = new { refresh_token = refreshToken, grant_type = "refresh_token" };
             // Posts to TokenRefreshUrl, not TokenUrl. The parsed token is returned as is, without
@@ -123,8 +119,7 @@
 
         public OAuthTokenResponse GetUserDetails(OAuthTokenResponse oAuthToken)
         {
-            var headers = new List<KeyValuePair<string, string>>();
-            headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", "Bearer", oAuthToken.AccessToken)));
+            var headers = CreateAuthorizationHeaders("Bearer", oAuthToken.AccessToken);
 
             // GET to MeUrl with no body, authorized by the access token as a Bearer header.
             var response = Utility.SendRequest(this.ProviderConfiguration.MeUrl, "GET", null, headers: headers, contentType: "application/json");
@@ -158,5 +153,26 @@
             return response;
         }
 
+        // Appends the parameters to the base URL in the order they are given.
+        private static string BuildUrl(string baseUrl, params KeyValuePair<string, string>[] parameters)
+        {
+            var urlBuilder = new StringBuilder(baseUrl);
+            foreach (var parameter in parameters)
+            {
+                urlBuilder.Append(Utility.GenerateQueryString(parameter.Key, parameter.Value));
+            }
+            return urlBuilder.ToString();
+        }
+
+        private static List<KeyValuePair<string, string>> CreateAuthorizationHeaders(string scheme, string credential)
+        {
+            return new List<KeyValuePair<string, string>> { Pair("Authorization", string.Format("{0} {1}", scheme, credential)) };
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
     }
 }
